ReflectionUtility can check whether a method fits given generic arguments and parameter types, but that check is private and its answers are unreliable. A method taking an IList of its own type parameter never matches, and a bare type parameter is not held to the argument chosen for it.

Other code should be able to ask a type for a method by exact name, generic arguments and parameter types, and receive it closed over those arguments. Null should mean nothing fits. When several overloads fit, the most specific should win, and an AmbiguousMatchException should report a real tie.

ValidateGenericMethod takes a MethodInfo, the generic arguments and the parameter types, and answers with a bool. It has no access modifier, so it is private to the class, and probably nothing uses it today. Even if it were public, a caller would still have to enumerate methods, pick one and close it over the arguments. The useful question is "give me the method to invoke", and that is what is missing.

Before exposing anything I have to look at whether the check is right, because a lookup is only as good as its matching. It works on the open method: it reads the parameter types as declared, with the type parameters still in them, and tries to translate them by hand. That translation is the cause of the wrong answers.

The translation only happens when ParameterType.IsGenericParameter or ParameterType.IsGenericTypeDefinition is true. Take AddAll&lt;T&gt;(IList&lt;T&gt; items), with int as the generic argument and List&lt;int&gt; as the parameter type. The declared type is IList constructed over the method's T, so both properties are false, genericType stays null, and methodArgType is the still open IList&lt;T&gt;. That is not assignable from List&lt;int&gt;, so the answer is false for a call that is perfectly valid.

The opposite mistake happens with a bare type parameter. For Store&lt;T&gt;(T value), with int as the generic argument and string as the parameter type, the code picks int out of genericTypeParams but hands it to GetGenericType together with T. That helper probably falls back to the base type of a type parameter, which is object here, and never substitutes int. A string is assignable to object, so the method is accepted although Store&lt;int&gt; cannot take a string.

The loop over myGenericArguments suffers in the same way. It asks whether the supplied type derives from whatever GetGenericType makes of the type parameter. A base type says nothing about an interface constraint, nor about class or new(). With T constrained to IDisposable and string supplied, the check most likely passes, and the failure would only surface once somebody tried to close the method.

I could repair the translation by recursing through constructed types, arrays and by-ref types and by reading the constraint attributes. That means rewriting rules the runtime already has, with many small ways to disagree with it. MakeGenericMethod does the substitution and enforces the constraints, and the result is needed for invocation anyway. So I close the method first and compare its real parameter types afterwards.

This turns the private method into one that returns the closed MethodInfo or null, and I rename it CloseMatchingMethod because "validate" no longer describes it. A violated constraint arrives as an ArgumentException, which I catch narrowly and treat as "does not fit". Sending it to telemetry would be wrong, since an overload that does not apply is an ordinary outcome of a search. A null entry among the generic arguments also ends there, because ArgumentNullException derives from ArgumentException.

With the closed method in hand, the parameter loop shrinks to one assignability test per position. AddAll closed over int has a parameter of type IList&lt;int&gt;, which accepts List&lt;int&gt;, so the method comes back. Store closed over int has a parameter of type int, which rejects string, so the result is null. The count checks on generic arguments and parameters stay as they are apart from returning null, and a non-generic method still passes through when no generic arguments are supplied.

The public entry point is FindMethod. It filters declaringType.GetMethods by name, runs every candidate through the closing step and keeps those that fit. I pass DefaultBindingFlags so the search follows the class's own setting, but I compare names exactly: two methods that differ only in case are different methods, and the comment on the parameter says so. A null type or an empty name simply finds nothing.

Several overloads can fit at once. With Write&lt;T&gt;(object value) and Write&lt;T&gt;(T value), string as the generic argument and string as the parameter type, both are matches. Returning the first would make the result depend on the order reflection happens to give. I want the most specific one, meaning the one whose own parameter types every other match would accept too.

CloseMatchingMethod can answer that question itself, since it already accepts a constructed method by going back to its definition. Feeding the string parameter of the second Write to both overloads succeeds, while feeding object to the second one fails. Only Write&lt;T&gt;(T value) survives, closed over string. I prefer this to a separate ranking helper because there is then a single definition of what "accepts" means.

A method declared with new in a derived class can appear next to the one it hides, and with identical parameters each accepts the other's types. I resolve that by dropping any candidate whose declaring type is a base of another candidate's declaring type. This is applied after specificity, so a base overload taking string still beats a derived one taking object. C# itself would prefer the derived one there, but for a lookup by exact types I find the closer signature less surprising.

What remains can be a real tie: Put(string, object) and Put(object, string) called with two strings, or Write&lt;T&gt;(T value) beside Write&lt;T&gt;(int value) closed over int. Null would claim that nothing fits, which is false, so I throw AmbiguousMatchException, the platform's own signal for this. There are limits I accept: optional parameters must be supplied, and an open declaring type yields a method that still cannot be invoked.

Tests should pin the IList&lt;T&gt; match and check that the returned method can be invoked, the rejection of string for Store closed over int, and a broken interface constraint giving null without an exception. They should also cover the two Write overloads, a hidden method, the two-string tie and a non-generic method found with null generic arguments. The dictionary serialisation code relies on the dictionary and assignability helpers of this class, and none of those signatures need to change.

@@ -163,19 +163,70 @@
         }
 
         /// <summary>
-        /// Validates that a generic method matches the provided generic arguments and parameter types
+        /// Finds the method that accepts the provided generic arguments and parameter types.
+        /// If several methods do, the one with the most specific parameters is returned.
+        /// </summary>
+        /// <param name="declaringType">The type whose methods are searched</param>
+        /// <param name="methodName">The name of the method, case sensitive</param>
+        /// <param name="genericTypeParams">The generic arguments in order, null or empty for a method without any</param>
+        /// <param name="parameterTypes">The type of each parameter in order, null or empty for a method without any</param>
+        /// <returns>The method closed over the generic arguments, or null if no method matches</returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">Several methods match and none is the most specific</exception>
+        public static System.Reflection.MethodInfo FindMethod(Type declaringType,
+                                                              string methodName,
+                                                              Type[] genericTypeParams,
+                                                              Type[] parameterTypes)
+        {
+            if (declaringType == null || string.IsNullOrEmpty(methodName))
+            {
+                return null;
+            }
+
+            List<System.Reflection.MethodInfo> matches = declaringType.GetMethods(DefaultBindingFlags)
+                .Where(item => item.Name == methodName)
+                .Select(item => CloseMatchingMethod(item, genericTypeParams, parameterTypes))
+                .Where(item => item != null)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            //a method is the most specific if every match would accept its parameter types as well
+            List<System.Reflection.MethodInfo> mostSpecific = matches.Where(candidate =>
+            {
+                Type[] candidateTypes = candidate.GetParameters().Select(item => item.ParameterType).ToArray();
+                return matches.All(item => CloseMatchingMethod(item, genericTypeParams, candidateTypes) != null);
+            }).ToList();
+
+            //a method can hide an inherited one with the same parameters, the most derived declaration wins
+            List<System.Reflection.MethodInfo> visible = mostSpecific
+                .Where(candidate => !mostSpecific.Any(item => item.DeclaringType.IsSubclassOf(candidate.DeclaringType)))
+                .ToList();
+
+            if (visible.Count != 1)
+            {
+                throw new System.Reflection.AmbiguousMatchException("Several methods named '" + methodName + "' match equally well.");
+            }
+
+            return visible[0];
+        }
+
+        /// <summary>
+        /// Closes a method over the provided generic arguments and checks that it accepts the parameter types
         /// </summary>
         /// <param name="methodInfo">the type being tested</param>
         /// <param name="genericTypeParams">Types used to create generic arguments</param>
         /// <param name="parameterTypes">The type of each parameter in order of parameter occurance</param>
-        /// <returns>True if the parameter types are supported parameters or generic type parameters</returns>
-        static bool ValidateGenericMethod(System.Reflection.MethodInfo methodInfo,
-                                                 Type[] genericTypeParams,
-                                                 Type[] parameterTypes)
+        /// <returns>The closed method, or null if the generic arguments or the parameter types do not fit</returns>
+        static System.Reflection.MethodInfo CloseMatchingMethod(System.Reflection.MethodInfo methodInfo,
+                                                                Type[] genericTypeParams,
+                                                                Type[] parameterTypes)
         {
             if (methodInfo == null)
             {
-                return false;
+                return null;
             }
 
             int parameterLength = 0;
@@ -190,6 +241,8 @@
                 genericTypeParamsLength = genericTypeParams.Length;
             }
 
+            System.Reflection.MethodInfo closedMethod = methodInfo;
+
             //Validate Generic Type arguments
             if (methodInfo.IsGenericMethod || methodInfo.IsGenericMethodDefinition)
             {
@@ -207,32 +260,28 @@
 
                 if (genericTypeParamsLength == methodGenericArgsCount)
                 {
-                    if (methodGenericArgsCount > 0)
+                    try
                     {
-                        //validate that each generic type param exists in the supplied generic types
-                        for (int indx = 0; indx < myGenericArguments.Length; indx++)
-                        {
-                            Type typeDef = genericTypeParams[indx];
-                            Type derivedDef = ReflectionUtility.GetGenericType(myGenericArguments[indx], typeDef);
-                            if (derivedDef == null || !ReflectionUtility.IsImplementationOf(derivedDef, typeDef))
-                            {
-                                return false;
-                            }
-                        }
+                        //the runtime substitutes the type parameters and enforces their constraints
+                        closedMethod = methodInfo.GetGenericMethodDefinition().MakeGenericMethod(genericTypeParams);
                     }
+                    catch (ArgumentException)
+                    {
+                        return null; //a supplied generic type does not meet the constraints, the method does not apply
+                    }
                 }
                 else
                 {
-                    return false; //incorrect number of type parameters
+                    return null; //incorrect number of type parameters
                 }
             }
             else if (genericTypeParamsLength > 0)
             {
-                return false; //Generics are not supported
+                return null; //Generics are not supported
             }
 
             //validate that each parameter matches a method argument
-            System.Reflection.ParameterInfo[] methodParameters = methodInfo.GetParameters();
+            System.Reflection.ParameterInfo[] methodParameters = closedMethod.GetParameters();
             int loopCnt = methodParameters.Length;
 
             if (parameterLength == loopCnt)
@@ -242,44 +291,21 @@
                     for (int indx = 0; indx < methodParameters.Length; indx++)
                     {
                         Type parameter = parameterTypes[indx];
-                        System.Reflection.ParameterInfo methodParameter = methodParameters[indx];
-
-                        Type methodArgType;
-
-                        Type genericType = null;
-                        if (methodParameter.ParameterType.IsGenericParameter || methodParameter.ParameterType.IsGenericTypeDefinition)
+                        Type methodArgType = methodParameters[indx].ParameterType;
+
+                        if (!ReflectionUtility.IsImplementationOf(methodArgType, parameter))
                         {
-                            if (genericTypeParams != null && genericTypeParams.Length > methodParameter.ParameterType.GenericParameterPosition)
-                            {
-                                genericType = genericTypeParams[methodParameter.ParameterType.GenericParameterPosition];
-                            }
-                            else
-                            {
-                                return false; //there's no matching generic type parameter from the supplied generic types
-                            }
-                        }
-                        if (genericType != null)
-                        {
-                            methodArgType = ReflectionUtility.GetGenericType(methodParameter.ParameterType, genericType);
-                        }
-                        else
-                        {
-                            methodArgType = methodParameter.ParameterType;
-                        }
-
-                        if (methodArgType == null || !ReflectionUtility.IsImplementationOf(methodArgType, parameter))
-                        {
-                            return false;
+                            return null;
                         }
                     }
                 }
             }
             else
             {
-                return false;//the parameter lists do not match
-            }
-
-            return true;
+                return null;//the parameter lists do not match
+            }
+
+            return closedMethod;
         }
 
         /// <summary>
